The sort arrow in the list view's column header disappears whenever the control's native window is rebuilt, even though the sorter still remembers the column and direction. A Ctrl-click on a header does exactly this, and so does any property change that makes the list view recreate its handle. The header then shows no arrow until the user sorts again. Calling the public SetSortIcon before the control has a window also forces the window to be created early. The header arrows should always match the current sort state, including after the native window is recreated.

The arrows live only in the native header control. The static SetSortIcon gets the header with LvmGetheader and reads each item's fmt with HdmGetitem. It sets or clears HdfSortup, HdfSortdown and HdfBitmapOnRight, then writes the item back with HdmSetitem. The managed sort state is in _mLvwColumnSorter, which is readonly and survives everything. The arrow bits, however, belong to header items that exist only as long as the current window handle does.

The Ctrl branch of OnColumnClick calls RecreateHandle and never calls SetSortIcon. The old window is destroyed with its header. The base ListView probably creates the new header and inserts the columns again from its managed collection, but it knows nothing about the sort bits. Take a list sorted descending on column 2, where that column's header fmt holds only HdfLeft, which is 0. Before the Ctrl-click the fmt is 0x1200. After it, the fmt is back to 0 and the sorter still reports Descending. Any other reason for RecreateHandle, such as a style property that can only be applied by rebuilding the window, probably gives the same result.

One fix would be to call SetSortIcon right after RecreateHandle in the Ctrl branch. That covers only one path into the problem. The common point of every path is the moment a new handle exists, so I override OnHandleCreated. It calls base.OnHandleCreated first, which is probably where the base class adds the columns to the new header. Then it writes the arrows from _mLvwColumnSorter's SortColumn and Order. With that in place, the same Ctrl-click leaves the column 2 fmt at 0 & ~0x400 | 0x200 | 0x1000 = 0x1200 again. The other columns are cleared as before.

The second part of the problem is in the static helper. It reads listView.Handle unconditionally. If a caller invokes the public SetSortIcon while the control is still being built, the getter creates the window just to set bits. Once OnHandleCreated applies the arrows, that early work is unnecessary. So the helper returns at once when IsHandleCreated is false. The arrows are not lost, because they are written when the handle appears. A caller can notice one difference: a call made before the window exists no longer creates it as a side effect. I state that in the public method's summary.

I also guard against LvmGetheader returning IntPtr.Zero. In views without a header that is probably possible. Sending HdmGetitem and HdmSetitem to a null window does nothing useful, and stopping early keeps the loop from running against nothing. The guard changes no result, because such messages cannot modify a header that is not there.

On edge cases: OnHandleCreated also runs on the first handle creation, when the sorter's Order is probably still SortOrder.None. With None, the helper takes the else branch for every column and clears the arrow bits, so a fresh control looks as it does today. If SortColumn is larger than the column count, no column matches and all arrows are cleared, which is also today's behaviour. The Ascending and Descending branches and the clearing of the other columns stay exactly as they are. The unreachable SortOrder.None case inside the switch is untouched, since it has nothing to do with this problem.

The comments need to stay true. The class header says callers must call SetSortIcon after changing the properties. That still holds, and I add that the arrows are reapplied whenever the handle is created again. The Ctrl branch gets a short note that the arrows come back through OnHandleCreated, so nobody adds a second call there later. The comment before base.OnColumnClick says subscribers see the new sort state. After a Ctrl-click that is now true of the header as well, so it can stay.

A test should sort a column, trigger RecreateHandle, and then read the header item's fmt with HdmGetitem. The sort bit for the current order and HdfBitmapOnRight should be set on the sorted column and absent on the others. A second test should construct the control, call the public SetSortIcon, and check that IsHandleCreated is still false. After the handle is created, the arrow should match the sorter.

@@ -4,7 +4,9 @@
  * the click handler all read or write one ListViewColumnSorter. Clicking the current sort column
  * flips the direction, clicking another column switches to it ascending, and a Ctrl-click
  * recreates the handle instead of sorting. Callers that change the properties directly must then
- * call the public SetSortIcon to bring the header arrows in line.
+ * call the public SetSortIcon to bring the header arrows in line. Whenever the native handle is
+ * created, including after a Ctrl-click, the arrows are written again from the sorter, because a
+ * new window comes with a new header that carries no sort bits.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -54,11 +56,18 @@
         /// <summary>
         /// Gets the header control with LVM_GETHEADER. For each column it reads the format with
         /// HDM_GETITEM, where the HDI_FORMAT mask limits the read to fmt. It then changes the arrow
-        /// bits and writes them back with HDM_SETITEM.
+        /// bits and writes them back with HDM_SETITEM. Does nothing while the list view has no
+        /// native handle or no header.
         /// </summary>
         private static void SetSortIcon(ListView listView, int columnIndex, SortOrder order)
         {
+            // Reading Handle here would create the window early; OnHandleCreated applies the arrows
+            // once the handle exists.
+            if (!listView.IsHandleCreated) return;
+
             var handle = SendMessage(listView.Handle, LvmGetheader, IntPtr.Zero, IntPtr.Zero);
+            if (handle == IntPtr.Zero) return;
+
             for (var i = 0; i <= listView.Columns.Count - 1; ++i)
             {
                 var columnIntPtr = new IntPtr(i);
@@ -98,8 +107,21 @@
             }
         }
 
+        /// <summary>
+        /// Brings the header arrows in line with the sorter. Before the native handle exists this
+        /// does nothing and does not create the handle; the arrows are applied when it is created.
+        /// </summary>
         public void SetSortIcon()
         {
+            SetSortIcon(this, _mLvwColumnSorter.SortColumn, _mLvwColumnSorter.Order);
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            // A new native window has a new header whose items carry no sort arrows, so the arrows
+            // for the current sort state are written again after the base class has set up the
+            // columns.
+            base.OnHandleCreated(e);
             SetSortIcon(this, _mLvwColumnSorter.SortColumn, _mLvwColumnSorter.Order);
         }
 
@@ -110,6 +132,8 @@
             if (e == null) return;
             else if ((ModifierKeys & Keys.Control) == Keys.Control)
             {
+                // The sort state is kept; OnHandleCreated restores the header arrows on the new
+                // window.
                 RecreateHandle();
             }
             else
